When a scripted play goes wrong, the test helper hides why. If the game throws partway through a run, the text the player printed so far is thrown away, and `Output` keeps the previous run's text or stays null. Reading `Screen` when no screen was printed fails with an out-of-range error instead of saying what happened. An Action placed between commands that throws, such as a failed assertion, may be swallowed if the player handles errors itself. The test would then fail later for an unrelated reason, or not at all. Failures should surface as they happen, with the output that led to them.

`Play.Run` creates a `StringWriter`, hands it to `Player.Run` with a `Script` built from the lines, and only after `Player.Run` returns does it copy the writer into `Output`. If `Player.Run` throws, the assignment never happens. `Output` then still holds whatever the previous `Run` left, or null on a fresh `Play`. The exception reaches the test, but the screens the player printed just before it are lost. They are exactly what I would need to read.

`Screen` has the same weakness from the other side. It takes `Output.Substring(Output.LastIndexOf("--- screen ---", ...))`. When no marker was printed, `LastIndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. A run that crashed before the first screen ends up in that state, and so does a `Play` whose `Run` was never called, where `Output` is null and the read becomes a `NullReferenceException`. Take `Output` equal to an empty string. Today `Screen` fails with "startIndex cannot be less than zero", which says nothing about the game. I want an `InvalidOperationException` saying that the player printed no screen, with the whole output attached, and a separate message when `Run` has not been called yet.

The third problem is in `Script.ReadLine`. Lines that are `Action`s run right there, inside the player's own read loop. Tests put checks and save mutations between two commands. If such an Action throws, the exception travels up through `Player.Run`. If the player probably catches errors to keep the session alive or to turn them into an exit code, the failed check is gone. The test then meets a confusing assertion later, or passes. The helper should not depend on how the player treats exceptions in order to report a failure in the test's own code.

For the output, I put the `Player.Run` call in a try/finally and assign `Output` in the finally block. Whether the run returns or throws, `Output` reflects this run. `ExitCode` is still assigned only on a normal return. On a throw there is no exit code to record, and the exception goes on to the test unchanged.

For the Actions, I make `Script` catch an exception from `act()`, capture it with `ExceptionDispatchInfo.Capture`, and rethrow it, so behaviour inside the player stays as it is today. `Script` also keeps the capture. After `Player.Run` returns and `Output` is set, `Run` calls `Failure?.Throw()`. That rethrows the original exception with its original stack, so an xUnit assertion failure still reads as an assertion failure at the line where it happened. I considered wrapping it in a new exception with the output as its message. That would change the exception type tests see and bury the assertion message, and since `Output` is now always set, the test can print it anyway. The capture keeps only the first failure. Once an Action has failed, `ReadLine` returns null, so a player that swallowed the error ends its session instead of running the remaining commands and Actions on top of a broken state.

Edge cases: when `Player.Run` itself throws because of the Action, the original exception still propagates through the finally block, and the stored failure is never rethrown a second time, because that code is not reached. When nothing fails, `Failure` is null, the rethrow does nothing, and `Run` returns `this` as before, with the same `ExitCode` and `Output`. `Screen` returns the same substring as today whenever the marker is present, since the index it cuts at is the same. The marker text moves into a constant only to give it a name. The new type comes from `System.Runtime.ExceptionServices`, so that import is needed.

As an example, take a script "click Missões diárias", then an Action that asserts `Embers == 0`, then "quit". Suppose the assertion fails and the player catches it. Today the game would read "quit", exit with some code, and the test would go on, with the failed check lost. With the change, `ReadLine` returns null after the failure, `Player.Run` returns, `Output` holds the screens printed up to that point, and `Run` rethrows the original assertion exception.

A test should pin down three things. An Action that throws makes `Run` throw that same exception, and `Output` is filled afterwards. A command after the failing Action is never executed. `Screen` on a fresh `Play`, or after output without a marker, throws `InvalidOperationException` instead of an out-of-range error. Existing uses such as `play.Screen` after `Run("click Missões diárias")`, and `Run()` with no lines followed by checking `ExitCode`, behave exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using UnityEngine.Hosting;
 using VeilWardens;
 using VeilWardens.Core;
@@ -19,8 +20,19 @@
         public string Output { get; private set; }
         public int ExitCode { get; private set; }
 
+        const string ScreenMark = "--- screen ---";
+
         /// <summary>The last screen the player printed.</summary>
-        public string Screen => Output.Substring(Output.LastIndexOf("--- screen ---", StringComparison.Ordinal));
+        public string Screen
+        {
+            get
+            {
+                if (Output == null) throw new InvalidOperationException("Play.Screen read before Run.");
+                int at = Output.LastIndexOf(ScreenMark, StringComparison.Ordinal);
+                if (at < 0) throw new InvalidOperationException("The player printed no screen. Output was:\n" + Output);
+                return Output.Substring(at);
+            }
+        }
 
         public Play(SaveData start = null)
         {
@@ -32,9 +44,19 @@
         public Play Run(params object[] lines)
         {
             var output = new StringWriter();
+            var script = new Script(lines);
             SaveSystem.PathOverride = SavePath;
-            ExitCode = Player.Run(typeof(GameManager).Assembly, new Script(lines), output);
-            Output = output.ToString();
+            try
+            {
+                ExitCode = Player.Run(typeof(GameManager).Assembly, script, output);
+            }
+            finally
+            {
+                // Keep what was printed even when the run throws, so the failure can be read against it.
+                Output = output.ToString();
+            }
+            // An Action the player caught and carried on from still fails the test, with its own stack.
+            script.Failure?.Throw();
             return this;
         }
 
@@ -57,14 +79,25 @@
         sealed class Script : TextReader
         {
             readonly Queue<object> lines;
+            /// <summary>The first Action that threw, kept in case the player swallows it.</summary>
+            public ExceptionDispatchInfo Failure { get; private set; }
             public Script(object[] lines) { this.lines = new Queue<object>(lines); }
 
             public override string ReadLine()
             {
+                if (Failure != null) return null;
                 while (lines.Count > 0)
                 {
                     object line = lines.Dequeue();
-                    if (line is Action act) act();
+                    if (line is Action act)
+                    {
+                        try { act(); }
+                        catch (Exception e)
+                        {
+                            Failure = ExceptionDispatchInfo.Capture(e);
+                            throw;
+                        }
+                    }
                     else return (string)line;
                 }
                 return null;
